The page event provider advises a separate sink on the container's connection point for every handler that is added. Several handlers across the four page events therefore cost several COM connections. The container calls every sink for every page event, and most of those sinks have nothing to do.

I want each provider to hold at most one connection for its whole life, however many handlers are added. All handlers of one event should run in a single call from the container, in the order they were added. Add and remove must keep their meaning, and the connection must still be released once the last handler of any page event is removed.

Today every add method follows the same pattern. Under the provider lock it creates a fresh IPageEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the cookie, sets exactly one of the four delegate fields, and appends the sink to m_aEventSinkHelpers. The sink's comments state the consequence outright: each sink carries only the delegate for its own event, and the container's calls for the other three events land on it and do nothing. Every handler gets its own sink and its own cookie, so one page size change reaches each size handler through a separate call.

Take two units handlers and one color handler. Today that means three Advise calls and three entries in the container's connection list. A single PageUnitsChanged notification makes three cross-boundary calls, and the call to the color sink does nothing. Every extra handler makes the container's fan-out longer for all four events, not just its own. The cost comes from the design and not from any one bug, which is why I want to change the design instead of tuning the loops.

The remove methods are shaped by the same choice. Each scans the whole list, which holds sinks for all four events. It skips those whose relevant delegate is null, unadvises the first match, and relies on a count taken before RemoveAt to see whether the list has just become empty. The comments have to explain why the break is required and why a count of 1 means empty. The logic is correct, but all of that bookkeeping exists only because the handlers are stored one sink at a time.

My plan is to advise exactly one sink per provider and let .NET multicast delegates do the fan-out. The sink already has one field per event. Instead of one field being set per sink, each field on the single sink becomes the combination of all handlers for that event. The container's list holds one entry for this provider, and one notification is one call that runs the combined delegate.

The code points toward another option: keep the ArrayList and let a single sink walk it on each event. That keeps the bookkeeping and adds iteration on every notification, which is strictly more work than a delegate field. Delegate.Combine and Delegate.Remove already give the add and remove semantics I need. Their equality rule is the same target-and-method comparison the current Equals check uses. So the list goes away entirely, and the field m_aEventSinkHelpers becomes a single m_SinkHelper.

Init becomes the only place that talks to Advise. After FindConnectionPoint it creates the sink, advises it, records the cookie, and only then stores both m_ConnectionPoint and m_SinkHelper. If Advise throws, neither field is set. The exception still propagates out of the add method exactly as before, and the next add simply tries Init again. Today a failed Advise leaves m_ConnectionPoint set with an empty list, so this ordering is a small improvement that comes for free. The weak-reference comments in Init stay true, and I leave them alone.

Each add method keeps its lock and its lazy Init call. Its body shrinks to combining the new handler into the matching field on m_SinkHelper. The gap the current comment warns about, where the delegate is set after Advise, only exists on the first add now. It does no harm, because an event raised there finds null fields and returns. Later adds do not touch the connection point at all. Combining a null handler leaves the field unchanged. Today a null handler produces a sink that the remove path can never match, so it stays advised until Dispose.

Each remove method, when a sink exists, replaces its field with Delegate.Remove of the old value and the handler, then calls a small private method, ReleaseIfUnused. That method asks the sink whether any of the four fields still holds a handler. If none does, it unadvises the one cookie, releases the connection point and clears both fields. That is the exact counterpart of the old helperCount == 1 test, spread across all four events. I give the sink an internal HasHandlers property for that question so the provider does not have to list the four fields itself.

Here is the example from the old comment under both schemes. With one units handler and one color handler, removing the units handler today finds helperCount equal to 2. It drops and unadvises that sink and keeps the connection point for the color sink. Under the new scheme the units field becomes null and the color field is still set. HasHandlers is true, nothing is unadvised, and the one connection stays. Removing the color handler afterwards clears the last field, so ReleaseIfUnused unadvises, releases, and the next add goes through Init again, as it does today.

Duplicates deserve a look. If the same handler is added twice, today there are two sinks, and remove takes out the first one found in the list. Delegate.Remove takes out the last matching entry in the invocation list. Both registrations are equal, so what remains is one registration of that handler in both cases. The behaviour callers see is the same. A remove for a handler that was never added leaves the field untouched under both schemes.

There is one new concurrency hazard I have to handle. The delegate fields are now written after the sink is advised, so remove can set a field to null while the container is in the middle of calling the sink on another thread. The current event methods test the field and then read it again to invoke it, and that could throw a NullReferenceException. Each event method will read its field into a local once and test and invoke that local. A handler that removes itself during the notification is fine too, since the invocation list being run is an immutable snapshot.

One difference in behaviour is inherent to the request. When several handlers of the same event are combined, they run in registration order inside one call. If one of them throws, the rest of that multicast is skipped, and the exception goes back to the container from the single sink call. Today each handler sits behind its own sink call, and whether the others still run depends on how the container treats a failing sink. I accept that, because running all handlers of an event in one call in order is what the task asks for.

Dispose keeps its shape. Under the lock, if a connection point exists, it unadvises the single sink's cookie instead of looping over the list. It clears m_SinkHelper, releases the connection point and nulls it. The comments that describe one sink per handler must change with the code: those in PageUnitsChanged, PageSizeChanged, the sink constructor, the list field, the lock comment in add_PageUnitsChanged, and the remove comments about counts and stale indexes. The ArrayList import can stay.

A test should use a fake connection point container and count Advise and Unadvise calls. Adding two units handlers and one color handler must advise once. Raising PageUnitsChanged on the sink must run both units handlers in order and not the color one. Removing the units handlers must not unadvise, and removing the color handler last must unadvise once. A later add must advise again. Removing a handler that was never added must change nothing, and Dispose with live handlers must unadvise exactly the one cookie.

@@ -23,11 +23,13 @@
 		/// </summary>
 		public void PageUnitsChanged()
 		{
-			// Each sink carries only the delegate for the event it was created for. The other
-			// three stay null, so the container's calls for those events on this sink do nothing.
-			if (m_PageUnitsChangedDelegate != null)
-			{
-				m_PageUnitsChangedDelegate();
+			// The provider advises a single sink and combines every units handler into this one
+			// delegate. It is read once, so a handler removed on another thread while the event
+			// runs cannot leave a null field between the check and the call.
+			IPageEvents_PageUnitsChangedEventHandler handler = m_PageUnitsChangedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -38,11 +40,12 @@
 		/// </summary>
 		public void PageSizeChanged()
 		{
-			// Every handler has its own sink, so one page size change reaches each registered
-			// handler through a separate call.
-			if (m_PageSizeChangedDelegate != null)
-			{
-				m_PageSizeChangedDelegate();
+			// One page size change reaches every registered size handler through this single
+			// call, in the order the handlers were added.
+			IPageEvents_PageSizeChangedEventHandler handler = m_PageSizeChangedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -53,9 +56,10 @@
 		/// </summary>
 		public void PageMarginsChanged()
 		{
-			if (m_PageMarginsChangedDelegate != null)
-			{
-				m_PageMarginsChangedDelegate();
+			IPageEvents_PageMarginsChangedEventHandler handler = m_PageMarginsChangedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -66,9 +70,10 @@
 		/// </summary>
 		public void PageColorChanged()
 		{
-			if (m_PageColorChangedDelegate != null)
-			{
-				m_PageColorChangedDelegate();
+			IPageEvents_PageColorChangedEventHandler handler = m_PageColorChangedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -104,8 +109,20 @@
 		#endregion
 		
 		/// <summary>
-		/// Everything starts empty. The provider sets the cookie and exactly one delegate after
-		/// Advise.
+		/// Tells whether any of the four delegates still holds a handler.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get
+			{
+				return (m_PageUnitsChangedDelegate != null) || (m_PageSizeChangedDelegate != null)
+					|| (m_PageMarginsChangedDelegate != null) || (m_PageColorChangedDelegate != null);
+			}
+		}
+
+		/// <summary>
+		/// Everything starts empty. The provider advises the sink once, sets the cookie, and then
+		/// combines handlers into the four delegates as they are added.
 		/// </summary>
 		internal IPageEvents_SinkHelper()
 		{
@@ -130,9 +147,10 @@
 		private WeakReference m_wkConnectionPointContainer;
 		
 		/// <summary>
-		/// The list of the event handlers (sinks).
-		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
+		/// The single sink advised on the connection point. It holds the combined handlers of
+		/// all four page events.
+		/// </summary>
+		private IPageEvents_SinkHelper m_SinkHelper;
 		
 		/// <summary>
 		/// The connection point of the container for the event source interface.
@@ -157,10 +175,32 @@
 			IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
 			container.FindConnectionPoint(ref struuid, out pConnectionPoint);
 
-			// Removing the last handler of any page event resets both fields, which brings control
-			// back here on the next add.
+			// One sink serves every handler, so the container keeps a single connection for this
+			// provider however many handlers are added. If Advise throws, both fields stay null
+			// and the next add tries again.
+			IPageEvents_SinkHelper helper = new IPageEvents_SinkHelper();
+			int cookie = 0;
+			pConnectionPoint.Advise(helper, out cookie);
+			helper.m_dwCookie = cookie;
+
+			// Removing the last handler of the last page event that has any resets both fields,
+			// which brings control back here on the next add.
 			m_ConnectionPoint = pConnectionPoint;
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_SinkHelper = helper;
+		}
+
+		/// <summary>
+		/// Unadvises the sink and releases the connection point once no page event has a
+		/// handler left. Called under the lock from the remove handlers.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_SinkHelper.HasHandlers)
+				return;
+			m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_SinkHelper = null;
 		}
 
 		/// <summary>
@@ -168,24 +208,17 @@
 		/// </summary>
 		public void add_PageUnitsChanged(IPageEvents_PageUnitsChangedEventHandler handler)
 		{
-			// Locking the provider keeps the lazy Init, the Advise and the list insert together
-			// when handlers are added from several threads.
+			// Locking the provider keeps the lazy Init and the delegate update together when
+			// handlers are added from several threads.
 			System.Threading.Monitor.Enter(this);
 			try
 			{
 				if (m_ConnectionPoint == null)
 					this.Init();
-				IPageEvents_SinkHelper helper = new IPageEvents_SinkHelper();
-				int cookie = 0;
-				// Advise comes before the list insert, so a failed Advise leaves no sink in the
-				// list.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				// The delegate is set after Advise, so an event raised in that gap reaches a sink
-				// with no handler.
-				helper.m_PageUnitsChangedDelegate = handler;
-			
-				m_aEventSinkHelpers.Add(helper);
+				// The sink is already advised, so the handler receives events from the next one
+				// the container raises. A null handler leaves the delegate unchanged.
+				m_SinkHelper.m_PageUnitsChangedDelegate = (IPageEvents_PageUnitsChangedEventHandler)
+					Delegate.Combine(m_SinkHelper.m_PageUnitsChangedDelegate, handler);
 			}
 			finally
 			{
@@ -201,36 +234,15 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_SinkHelper != null)
 				{
-					// The list holds sinks for all four page events, so this count and the release
-					// below cover all of them.
-					int helperCount = m_aEventSinkHelpers.Count;
-					for (int helperIndex = 0; helperIndex < helperCount; ++helperIndex)
-					{
-						IPageEvents_SinkHelper helper = (IPageEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
-						// Sinks made for other events have this delegate null and are skipped.
-						// Delegate equality matches on target and method, and only the first match
-						// is removed.
-						if ((helper.m_PageUnitsChangedDelegate != null) && (helper.m_PageUnitsChangedDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// The count is from before RemoveAt, so 1 means the list just became
-							// empty. Example: one units handler plus one color handler gives a
-							// count of 2 here, and the connection point stays.
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Required, because the stored count is stale after RemoveAt and the
-							// next index could be past the end.
-							break;
-						}
-					}
+					// Delegate.Remove drops the last registration equal to the handler, matching on
+					// target and method. A handler that was never added leaves the delegate as it is.
+					m_SinkHelper.m_PageUnitsChangedDelegate = (IPageEvents_PageUnitsChangedEventHandler)
+						Delegate.Remove(m_SinkHelper.m_PageUnitsChangedDelegate, handler);
+					// The connection stays while any of the four page events has a handler. Example:
+					// one units handler plus one color handler keeps it after the units handler goes.
+					this.ReleaseIfUnused();
 				}
 			}
 			finally
@@ -249,13 +261,8 @@
 			{
 				if (m_ConnectionPoint == null)
 					this.Init();
-				IPageEvents_SinkHelper helper = new IPageEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_PageSizeChangedDelegate = handler;
-			
-				m_aEventSinkHelpers.Add(helper);
+				m_SinkHelper.m_PageSizeChangedDelegate = (IPageEvents_PageSizeChangedEventHandler)
+					Delegate.Combine(m_SinkHelper.m_PageSizeChangedDelegate, handler);
 			}
 			finally
 			{
@@ -271,27 +278,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_SinkHelper != null)
 				{
-					int helperCount = m_aEventSinkHelpers.Count;
-					for (int helperIndex = 0; helperIndex < helperCount; ++helperIndex)
-					{
-						IPageEvents_SinkHelper helper = (IPageEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
-						// Same matching rule as for units, applied to the size delegate only.
-						if ((helper.m_PageSizeChangedDelegate != null) && (helper.m_PageSizeChangedDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					// Same matching rule as for units, applied to the size delegate only.
+					m_SinkHelper.m_PageSizeChangedDelegate = (IPageEvents_PageSizeChangedEventHandler)
+						Delegate.Remove(m_SinkHelper.m_PageSizeChangedDelegate, handler);
+					this.ReleaseIfUnused();
 				}
 			}
 			finally
@@ -310,13 +302,8 @@
 			{
 				if (m_ConnectionPoint == null)
 					this.Init();
-				IPageEvents_SinkHelper helper = new IPageEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_PageMarginsChangedDelegate = handler;
-			
-				m_aEventSinkHelpers.Add(helper);
+				m_SinkHelper.m_PageMarginsChangedDelegate = (IPageEvents_PageMarginsChangedEventHandler)
+					Delegate.Combine(m_SinkHelper.m_PageMarginsChangedDelegate, handler);
 			}
 			finally
 			{
@@ -332,28 +319,13 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_SinkHelper != null)
 				{
-					int helperCount = m_aEventSinkHelpers.Count;
-					for (int helperIndex = 0; helperIndex < helperCount; ++helperIndex)
-					{
-						IPageEvents_SinkHelper helper = (IPageEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
-						// Same matching rule, applied to the margins delegate only. A sink for
-						// another event never matches here.
-						if ((helper.m_PageMarginsChangedDelegate != null) && (helper.m_PageMarginsChangedDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					// Same matching rule, applied to the margins delegate only. Handlers of the
+					// other events are never touched here.
+					m_SinkHelper.m_PageMarginsChangedDelegate = (IPageEvents_PageMarginsChangedEventHandler)
+						Delegate.Remove(m_SinkHelper.m_PageMarginsChangedDelegate, handler);
+					this.ReleaseIfUnused();
 				}
 			}
 			finally
@@ -372,13 +344,8 @@
 			{
 				if (m_ConnectionPoint == null)
 					this.Init();
-				IPageEvents_SinkHelper helper = new IPageEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_PageColorChangedDelegate = handler;
-			
-				m_aEventSinkHelpers.Add(helper);
+				m_SinkHelper.m_PageColorChangedDelegate = (IPageEvents_PageColorChangedEventHandler)
+					Delegate.Combine(m_SinkHelper.m_PageColorChangedDelegate, handler);
 			}
 			finally
 			{
@@ -394,27 +361,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_SinkHelper != null)
 				{
-					int helperCount = m_aEventSinkHelpers.Count;
-					for (int helperIndex = 0; helperIndex < helperCount; ++helperIndex)
-					{
-						IPageEvents_SinkHelper helper = (IPageEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
-						// Same matching rule, applied to the color delegate only.
-						if ((helper.m_PageColorChangedDelegate != null) && (helper.m_PageColorChangedDelegate.Equals(handler)))
-						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+					// Same matching rule, applied to the color delegate only.
+					m_SinkHelper.m_PageColorChangedDelegate = (IPageEvents_PageColorChangedEventHandler)
+						Delegate.Remove(m_SinkHelper.m_PageColorChangedDelegate, handler);
+					this.ReleaseIfUnused();
 				}
 			}
 			finally
@@ -435,17 +387,16 @@
 		
 		public void Dispose()
 		{
-      // Unadvises every sink still registered and releases the connection point.
+      // Unadvises the single sink, if it is still registered, and releases the connection point.
       System.Threading.Monitor.Enter(this);
       try
       {
         if (m_ConnectionPoint != null)
         {
-          if (m_aEventSinkHelpers != null)
+          if (m_SinkHelper != null)
           {
-            foreach (IPageEvents_SinkHelper helper in m_aEventSinkHelpers)
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            m_aEventSinkHelpers = null;
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            m_SinkHelper = null;
           }
           Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
